Configuring what a button does is easy to get half right today. To make a button navigate, a caller has to set the navigation flag, the target and the parameters separately. Setting only the target leaves a button that looks like it navigates but never will. Turning the flag on with no target gives the opposite mistake. Removing an action has the same problem with its parameters. I'd like a one-step way to give a button an action or a navigation target, and to take either away, that always leaves the flag and its values consistent. I'd also like a direct way to ask whether a button really has somewhere to go. Existing property access must keep working unchanged.

The class is a plain property bag. Each of its fifteen properties is a getter and setter over a private backing field, and nothing ties one field to another. The behaviour of a button is spread over two groups of them. `hasAction` goes with `actionParameters`. `hasNavigation` goes with `navigation` and `navigationParameters`. The defaults are chosen so that a fresh button is consistent: `hasActionValue` starts true, `hasNavigationValue` starts false, and every string starts as `string.Empty`. After that, keeping the groups consistent is entirely up to whoever fills the button.

That is where the weakness lies. Suppose a factory or caller sets `navigation = "home"` on a new button and forgets the flag. `hasNavigation` is still false. The button carries a target that the flag says not to use. The reverse also happens. `hasNavigation = true` with `navigation` left at its empty default claims a navigation that has no target. The field comment on `navigationValue` already notes that navigate in CPLLCSDKUIX leaves an empty target unchanged, so such a button would navigate nowhere. The action group has the same shape on a smaller scale. Turning `hasAction` off leaves any old `actionParameters` in place, and a later reader of the bag cannot tell whether those parameters still mean anything.

What I want is a small set of operations that change a behaviour's flag and its values in one step. I also want one read-only answer to "does this button actually go somewhere". The properties stay exactly as they are. The factories in CPLLCSDKUIX, such as `closeButton`, and the tests that read `uiMoving`, `icon` and `active` from the open, close and stop buttons, must see no difference. None of those members are touched.

For the action group I plan two methods. `setAction(parameters)` turns `hasActionValue` on and stores the parameters. `clearAction()` turns it off and empties `actionParametersValue`. For navigation I plan `setNavigation(target, parameters)` with a one-argument overload that passes `string.Empty` for the parameters, and a matching `clearNavigation()` that resets the flag, target and parameters together. The derived check is a read-only property `navigates`. It is true only when `hasNavigationValue` is set and `navigationValue` is not null or empty. I am adding it next to the `hasNavigation` property so the two are read side by side.

The helpers write the backing fields directly rather than going through the public setters. That matches the rest of the class. The fields are the only state, and the setters do nothing beyond assigning them, so there is no behaviour to bypass. Each helper returns `this`. A factory can then write a chain such as giving a button its target and clearing its action in one expression. Callers that ignore the return value lose nothing.

One alternative would be to make the `navigation` setter itself switch `hasNavigation` on whenever a non-empty value arrives. I am rejecting it. It would silently change what existing code gets from a plain property assignment. A factory might set a target first and then deliberately leave the flag off, or set the flag later. After such a change it would find the flag already on. The note says what callers rightly do today must keep working, and a setter with a side effect breaks that quietly. Separate, explicitly named operations leave the old path untouched and make the consistent path the obvious one.

A second alternative is a constructor that takes the behaviour values. A constructor only covers the moment of creation, though. The inconsistency also arises when a button is later switched from one behaviour to another, so methods that can be called at any time fit the problem better. A constructor would also force me to add an explicit parameterless one to keep every existing `new` call compiling. That is extra surface for no gain here.

The edge cases are mostly about empty and null values. The class never lets its strings start as null, and I want the helpers to keep that promise. A null `parameters` is stored as `string.Empty`, and so is a null `target`. For the target there is one more decision. `setNavigation` sets `hasNavigationValue` to whether the stored target has a length greater than zero. So `setNavigation("")` and `setNavigation(null)` leave the flag off, and there is no way through the helper to claim a navigation with nowhere to go. The public `hasNavigation` setter can still produce that state, which is why `navigates` checks the target as well as the flag instead of trusting the flag alone. It uses `string.IsNullOrEmpty`, because the `navigation` setter accepts null directly.

`setAction` does not check its parameters for emptiness. An action with no parameters is normal. The default button is exactly that: `hasAction` true with `actionParameters` empty. So `setAction(null)` gives `hasActionValue` true and `actionParametersValue` empty, which is the same as the defaults.

To show the difference concretely, take a fresh button. Today, after `navigation = "home"`, the fields read `navigation` "home", `navigationParameters` "" and `hasNavigation` false, and nothing signals the mismatch. With the new code, `setNavigation("home")` gives `navigation` "home", `navigationParameters` "" and `hasNavigation` true, and `navigates` reads true. The same old-style assignment still leaves the flag false, and `navigates` then reads false, which exposes the mismatch instead of hiding it. For a second example, `setNavigation("home", "p=1")` followed by `clearNavigation()` ends with the flag false and both strings empty. Afterwards `navigates` is false and no stale target lingers.

A few comments have to follow the new behaviour. The header paragraph describes the class as a plain property bag. It needs a sentence saying that these helpers change a behaviour's flag and values together and that `navigates` answers whether the button has a target. The comment on `hasActionValue` should mention that `clearAction` turns it off along with the parameters. The comment on `navigationValue` should say that `setNavigation` keeps `hasNavigation` in step while setting the property directly does not. The `ToString` summary already lists what it leaves out. I will add that the derived `navigates` is not reported either. `ToString` itself stays as it is, and so does its format string argument.

No new imports are needed. `string.Empty` and `string.IsNullOrEmpty` come from the core library and are reachable through the `string` keyword, and the file has no using directives to extend. The names follow the file's lower camel case for public members, as in `index`, `hasAction` and the factory names such as `closeButton`.

A test should pin several things down. `setNavigation` with a real target sets the flag and makes `navigates` true. `setNavigation` with an empty or null target leaves both false and stores an empty string, not null. The one-argument overload stores empty parameters. `clearNavigation` resets all three fields even after parameters were given. `setAction(null)` leaves `actionParameters` empty with `hasAction` true, and `clearAction` leaves `hasAction` false and the parameters empty. Setting `navigation` directly still does not change `hasNavigation`. Each helper also returns the same instance it was called on.

@@ -1,8 +1,10 @@
 /*
  * Holds one button's display and behaviour values as a plain property bag, filled by the
  * CPLLCSDKUIX button factories. Strings start empty rather than null, hasAction starts true and
- * every other flag false, so a new button has an action but no navigation. ToString reports seven
- * of the fields through one encoded format string.
+ * every other flag false, so a new button has an action but no navigation. setAction, clearAction,
+ * setNavigation and clearNavigation change a behaviour's flag and its values together, and
+ * navigates tells whether the button has a target to go to. ToString reports seven of the fields
+ * through one encoded format string.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -20,13 +22,15 @@
 		private string uiMovingValue = string.Empty;
 		private bool activeValue;
 		/// <summary>
-		/// Defaults to true, unlike every other flag.
+		/// Defaults to true, unlike every other flag. clearAction turns it off together with the
+		/// action parameters.
 		/// </summary>
 		private bool hasActionValue = true;
 		private string actionParametersValue = string.Empty;
 		private bool hasNavigationValue;
 		/// <summary>
 		/// Empty until set; navigate in CPLLCSDKUIX leaves an empty target unchanged.
+		/// setNavigation keeps hasNavigation in step with it; setting the property directly does not.
 		/// </summary>
 		private string navigationValue = string.Empty;
 		private string navigationParametersValue = string.Empty;
@@ -153,6 +157,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the button an action with the given parameters; null counts as no parameters.
+		/// </summary>
+		public CPLLCSDKUIXButton setAction(string parameters)
+		{
+			hasActionValue = true;
+			actionParametersValue = parameters ?? string.Empty;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the action away and empties its parameters.
+		/// </summary>
+		public CPLLCSDKUIXButton clearAction()
+		{
+			hasActionValue = false;
+			actionParametersValue = string.Empty;
+			return this;
+		}
+
 		public bool hasNavigation
 		{
 			get
@@ -165,6 +189,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when hasNavigation is set and navigation names a target.
+		/// </summary>
+		public bool navigates
+		{
+			get
+			{
+				return hasNavigationValue && !string.IsNullOrEmpty(navigationValue);
+			}
+		}
+
 		public string navigation
 		{
 			get
@@ -189,6 +224,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the button at a target without parameters.
+		/// </summary>
+		public CPLLCSDKUIXButton setNavigation(string target)
+		{
+			return setNavigation(target, string.Empty);
+		}
+
+		/// <summary>
+		/// Points the button at a target with parameters. A null or empty target is stored as empty
+		/// and leaves hasNavigation off, since navigate in CPLLCSDKUIX leaves an empty target unchanged.
+		/// </summary>
+		public CPLLCSDKUIXButton setNavigation(string target, string parameters)
+		{
+			navigationValue = target ?? string.Empty;
+			navigationParametersValue = parameters ?? string.Empty;
+			hasNavigationValue = navigationValue.Length > 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the navigation away and empties its target and parameters.
+		/// </summary>
+		public CPLLCSDKUIXButton clearNavigation()
+		{
+			hasNavigationValue = false;
+			navigationValue = string.Empty;
+			navigationParametersValue = string.Empty;
+			return this;
+		}
+
 		public bool noAttributes
 		{
 			get
@@ -215,7 +281,7 @@
 
 		/// <summary>
 		/// Formats index, id, icon, text, active, navigation and hasAction in that order; the ui
-		/// texts, parameters and other flags are left out.
+		/// texts, parameters, other flags and the derived navigates are left out.
 		/// </summary>
 		public override string ToString()
 		{
